GetInterface on the bitmap, bitmap lock and bitmap source holders hands out the object's plain IUnknown pointer, merely cast to the WIC interface type. COM does not promise that the two are the same pointer, so a call through the result can land on the wrong method or corrupt memory. Each of the three should return the real interface it names, still with one reference for the caller and still null while nothing is held. If the held object does not support that interface, the caller should get the matching COM exception instead of a pointer that cannot be used.

All three GetInterface methods have the same shape. If valid() says something is held, they call Marshal.GetIUnknownForObject on obj_rcw and cast the raw pointer to IWICBitmap*, IWICBitmapLock* or IWICBitmapSource*. The cast only changes the type the compiler sees. The address stays that of IUnknown, and nothing ever asks the object for the interface named in the return type.

COM guarantees only three usable methods behind an IUnknown pointer: QueryInterface, AddRef and Release. An object is free to return one address for IUnknown and another for each interface it implements, which is common with multiple inheritance, aggregation or proxies. When the addresses happen to coincide, the present code works. When they do not, the first real WIC call goes through a table that may have no such slot, or has a different method in it. That failure would show up far from here, as a crash or as damaged memory, with nothing pointing back to GetInterface.

Take a bitmap source whose IUnknown lives at 0x1000 and whose IWICBitmapSource lives at 0x1010. Today GetInterface returns 0x1000 typed as IWICBitmapSource*, and a call to any method after the first three reads past what IUnknown promises. With a proper query it returns 0x1010, and the call reaches the method the caller meant. For an object where both addresses are 0x1000, the result is 0x1000 before and after, so whatever works today by coincidence keeps working by contract.

The remedy is to go through QueryInterface with the interface's identifier. Marshal.GetComInterfaceForObject looks tempting because it does the whole job in one call, but it wants a managed type that describes the COM interface. Here the WIC names are used as pointer targets, so they are probably plain structs rather than imported interfaces, and passing typeof of one of them would not do. Marshal.QueryInterface needs only a pointer and a Guid, and that fits what the methods already have in hand.

The query involves an extra pointer that has to be released on every path, so I do not want three copies of it. One small static class, WicInterface, in msclr._detail holds the three identifiers and a Query method, and each GetInterface keeps its one-line form with its own identifier. The file already imports that namespace, so no new using is needed. Query takes the Guid by value, which gives it a local copy to pass by ref; a static readonly field cannot be passed that way from ordinary code.

Reference counting is where this could go wrong. GetIUnknownForObject adds one reference and a successful QueryInterface adds another, so returning straight after the query would leak one each time. Starting from a count of 1, the two steps bring it to 3, and releasing the IUnknown pointer in a finally block brings it to 2. That is exactly the one extra reference a caller receives today. The com pointer classes wrap the result of GetInterface() in a using block around a pointer holder, and the comment on those holders says that Dispose gives back the reference the holder has, so the balance stays right.

The unsupported case needs a decision. If an object held as a bitmap lock does not implement IWICBitmapLock, the present line still returns a non-null pointer that only looks usable. QueryInterface answers with E_NOINTERFACE, a negative HRESULT, and Marshal.ThrowExceptionForHR turns that into an InvalidCastException. Returning null instead would blur this with the empty holder, for which null already has a meaning, so I prefer the exception. The finally block runs in this case too, and the IUnknown reference is not left behind. This is the one difference in outcome a caller can notice beyond getting the right address.

The empty case stays as it is. valid() is still tested first, Query is not reached when it is false, and null comes back. The signatures and pointer types do not move either, so the code that passes the result into the pointer holders compiles as before. The summary comment does need new wording, because it credits GetIUnknownForObject with the caller's reference, and from now on that reference comes from the query. It should also mention the exception.

The identifiers are the part where a typing slip would hurt most, since a wrong one makes every call fail or, worse, yields a neighbouring interface. IWICBitmapSource, IWICBitmap and IWICBitmapLock differ only in the first group: 00000120, 00000121 and 00000123. Keeping them next to each other in one place makes them easy to compare with the values in the Windows SDK header wincodec.h.

A test should pin down four things. A held WIC bitmap should give the same address as a direct QueryInterface for the same identifier. The reference count should rise by exactly one per GetInterface call and fall back after a release. An empty holder should still return null. Finally, a holder around an object that lacks the interface should throw InvalidCastException and leave the count where it started. An object with separate addresses for IUnknown and its WIC interface is the most telling fixture, because only there do the present lines return a wrong address.

@@ -5,14 +5,15 @@
 namespace msclr.com
 {
     /// <summary>
-    /// GetInterface returns the held interface with a reference of its own (GetIUnknownForObject adds
-    /// one), or null while nothing is held.
+    /// GetInterface asks the held object for the interface the pointer is typed as, and returns it
+    /// with a reference of its own (the query adds one), or null while nothing is held. An object
+    /// that does not support the interface makes it throw the exception for the failed query.
     /// </summary>
     internal partial class BitmapComPtr
     {
         public unsafe IWICBitmap* GetInterface()
         {
-            return valid() ? (IWICBitmap*)Marshal.GetIUnknownForObject(obj_rcw).ToPointer() : null;
+            return valid() ? (IWICBitmap*)WicInterface.Query(obj_rcw, WicInterface.IID_IWICBitmap).ToPointer() : null;
         }
     }
 
@@ -20,7 +21,7 @@
     {
         public unsafe IWICBitmapLock* GetInterface()
         {
-            return valid() ? (IWICBitmapLock*)Marshal.GetIUnknownForObject(obj_rcw).ToPointer() : null;
+            return valid() ? (IWICBitmapLock*)WicInterface.Query(obj_rcw, WicInterface.IID_IWICBitmapLock).ToPointer() : null;
         }
     }
 
@@ -28,13 +29,48 @@
     {
         public unsafe IWICBitmapSource* GetInterface()
         {
-            return valid() ? (IWICBitmapSource*)Marshal.GetIUnknownForObject(obj_rcw).ToPointer() : null;
+            return valid() ? (IWICBitmapSource*)WicInterface.Query(obj_rcw, WicInterface.IID_IWICBitmapSource).ToPointer() : null;
         }
     }
 }
 
 namespace msclr._detail
 {
+    /// <summary>
+    /// Gets the WIC interfaces from the COM object behind a runtime callable wrapper. The IUnknown
+    /// pointer of an object need not be the pointer of any other interface it has, so each one has
+    /// to be asked for by its identifier.
+    /// </summary>
+    internal static class WicInterface
+    {
+        // Identifiers as declared in wincodec.h; they differ only in the first group.
+        internal static readonly Guid IID_IWICBitmapSource = new Guid("00000120-a8f2-4877-ba0a-fd2b6645fb94");
+        internal static readonly Guid IID_IWICBitmap = new Guid("00000121-a8f2-4877-ba0a-fd2b6645fb94");
+        internal static readonly Guid IID_IWICBitmapLock = new Guid("00000123-a8f2-4877-ba0a-fd2b6645fb94");
+
+        /// <summary>
+        /// Returns the interface with one reference, which the caller has to release. Throws the
+        /// exception for the HRESULT when the object does not support the interface.
+        /// </summary>
+        internal static IntPtr Query(object rcw, Guid iid)
+        {
+            IntPtr unknown = Marshal.GetIUnknownForObject(rcw);
+            try
+            {
+                IntPtr result;
+                int hr = Marshal.QueryInterface(unknown, ref iid, out result);
+                if (hr < 0)
+                    Marshal.ThrowExceptionForHR(hr);
+                return result;
+            }
+            finally
+            {
+                // The caller's reference is the one from the query; this one was only needed to ask.
+                Marshal.Release(unknown);
+            }
+        }
+    }
+
     /// <summary>
     /// A copy takes a reference of its own on the pointer, and Dispose gives back the reference the
     /// holder has, so the temporary in op_MemberSelection can be disposed while the copy lives on.
